When one AROME source bound to a connector fails during a scheduled run, every source after it in the same run is skipped. A single broken source, such as one whose files are missing upstream, therefore blocks acquisition for all healthy sources until the next run. It fails the same way there too.

Operators need a per-connector setting, `ContinueOnSourceFailure`, that lets every source be attempted even when some fail. The run must still be reported as faulted, with every failure available, not just the first. Connectors that do not turn the setting on must behave exactly as they do today.

`ExecuteTask` gathers every `AromeSource` whose `DataConnector` is this connector into an array. It then calls `ProcessAromeDataElementAcquisition` on each one in a plain `foreach`. Nothing inside the loop catches anything, and the comment in the loop says so. The first exception leaves `ExecuteTask` and passes through the `TaskExecutionHelper` delegate to `Execute`. There it sets `Status = ConnectorStatus.Faulted` and rethrows. The remaining sources in the array are never processed in that run. Sources are independent acquisitions, so one bad source penalises all of the others.

I want this to be an opt-in option, not a new default. Some deployments may rely on the current stop-at-first-failure behaviour. For example, later sources may depend on earlier ones, or someone may prefer to stop hammering an upstream service that is already failing. So I add a boolean property, `ContinueOnSourceFailure`, marked `[DataMember(EmitDefaultValue = false, IsRequired = false)]`. The class is a `DataContract`, so the setting has to be persisted with the rest of the connector configuration to be useful. Both flags together mean two things. Connectors saved before this change still deserialize, and the field falls back to `false`. Connectors that never turn the option on serialize exactly as before. `false` is also what DataContract deserialization leaves when the constructor is skipped, so the default holds on both paths.

The loop keeps the old path literally when the flag is off: it makes the same call with no try, then continues. When the flag is on, each call is wrapped. A failure is written to the class's existing `TraceSource` as an error that names the connector, and the exception is added to a list. After all sources have run, a non-empty list is thrown as an `AggregateException`.

I chose an aggregate exception over two other options. One was swallowing failures. The other was rethrowing only the first one once the loop ends. Swallowing would let `Execute` set `Operating` even though a source failed, which hides real problems from whatever watches `Status`. Rethrowing the first would drop information about the others. The aggregate still travels through `TaskExecutionHelper` and into `Execute`'s catch, so the connector ends up `Faulted` just as before, and every inner exception is there for diagnosis.

Cancellation needs special handling. An `OperationCanceledException` means the run should stop, not that a source is broken. So it is rethrown immediately even when the flag is on, ahead of the general catch. Failures already collected in that run are then only visible in the trace output, not in the thrown exception. I think that is acceptable, because the run was cancelled as a whole.

Here is an example with three sources where the second throws an `IOException`. With the present lines, and with the new lines while the flag is off, the first source runs and the second throws. The third never runs. `Execute` sets `Faulted` and the caller sees the `IOException` itself. With the flag on, all three sources run. One error is traced, and an `AggregateException` with a single inner `IOException` is thrown. `Execute` still sets `Faulted`. If no source throws, the list stays empty and nothing is thrown either way, so `Execute` sets `Operating` as it does now.

Apart from the property and the loop, two comments become false and must be mended. The file header says sources are asked "in turn" with no mention of failures, and the comment in the loop states flatly that one exception skips the rest. Both now describe the two modes. The loop also needs `List<Exception>`, which means importing `System.Collections.Generic`. Existing callers that construct `new AromeConnector()` or set `Name` keep compiling and keep today's behaviour, because the new property defaults to off.

Tests should pin down several cases. First, with the flag off, a throwing source still stops later sources, and the original exception type reaches the caller. Second, with the flag on, later sources still run, the thrown exception is an `AggregateException` whose inner exceptions match the failures in order, and `Status` ends as `Faulted`. Third, with the flag on and nothing failing, the status is `Operating`. Fourth, a cancellation from a source propagates as `OperationCanceledException` and is not wrapped.

@@ -3,10 +3,13 @@
  * connector Processing and runs ExecuteTask through TaskExecutionHelper. It sets Operating on
  * success, or Faulted before rethrowing any exception. ExecuteTask finds its sources by scanning
  * the context's entity store for SpatialTimeSeries whose Source is an AromeSource pointing at this
- * connector, then asks each one in turn to acquire its files.
+ * connector, then asks each one in turn to acquire its files. By default the first failing source
+ * stops the run; with ContinueOnSourceFailure set, every source is tried and the collected
+ * failures are thrown together as an AggregateException so the connector still ends up Faulted.
  */
 namespace FendaVia.Influx.Radcast.MeteoFrance.Arome {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -26,6 +29,14 @@
         {
             InfluxScheduler = new InfluxSchedulerConfiguration();
         }
+
+        /// <summary>
+        /// When true, a failure in one AromeSource does not stop acquisition for the remaining
+        /// sources; failures are collected and rethrown together once every source has run.
+        /// Defaults to false, which keeps the stop-at-first-failure behaviour.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, IsRequired = false)]
+        public bool ContinueOnSourceFailure { get; set; }
 
         /// <summary>
         /// Explicit interface member that maps IScheduledTask.InfluxScheduler onto the inherited
@@ -58,11 +69,37 @@
                 .Where(es => es.DataConnector == this)
                 .ToArray();
 
+            var failures = new List<Exception>();
             foreach (var s in timeSerieses)
             {
-              // Sources run one after another with no per-source catch, so an exception from one
-              // skips the rest and reaches Execute, which marks the connector Faulted.
-              s.ProcessAromeDataElementAcquisition(context, context.Progress);
+              // Without ContinueOnSourceFailure an exception from one source skips the rest and
+              // reaches Execute, which marks the connector Faulted. With it, each failure is
+              // recorded, the remaining sources still run, and the failures are thrown together
+              // at the end so Execute still marks the connector Faulted.
+              if (!ContinueOnSourceFailure)
+              {
+                s.ProcessAromeDataElementAcquisition(context, context.Progress);
+                continue;
+              }
+
+              try
+              {
+                s.ProcessAromeDataElementAcquisition(context, context.Progress);
+              }
+              catch (OperationCanceledException)
+              {
+                throw;
+              }
+              catch (Exception ex)
+              {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, "Arome acquisition failed for a source of connector {0}: {1}", Name, ex);
+                failures.Add(ex);
+              }
+            }
+
+            if (failures.Count > 0)
+            {
+              throw new AggregateException(failures);
             }
         }
     }
